Lua UI scripts can react to clicks, presses, drag start and end, drag over and out, and scroll-view drag state, and to nothing else. Many common interactions are therefore out of reach from Lua: double clicks, hover feedback, selection of input-like widgets, following the pointer during a drag, drop targets and the mouse wheel. Each of these now needs a C# component per use. Lua should be able to set handlers for these events the same way it sets the existing ones. Every existing registration call and handler signature must keep working unchanged.

The helper class routes UI input into Lua through a private MonoBehaviour, LuaUiEvents. It is attached on demand by Events(go). It holds one LuaFunction per event and defines the message methods the UI camera sends: OnClick, OnPress(bool), OnDragStart, OnDragEnd, OnDragOver(GameObject) and OnDragOut(GameObject). Each message method calls the private static Call helper, which invokes the handler only when one is set. Lua sets handlers through the public static AddUi...EventHandler methods. Each one passes the argument through Handler, which logs and drops anything that is not a LuaFunction, and stores the result in the matching field.

The gap is that the component answers only some of the messages the UI camera sends. A Lua script that wants to highlight a button on hover, open something on a double click, react to an input field gaining focus, move an icon with the finger, accept a dropped item or respond to the wheel has no way to say so. The camera still sends OnHover, OnSelect, OnDrag, OnDrop, OnDoubleClick and OnScroll, but no method on LuaUiEvents has those names, so the messages go nowhere. The drag support is also incomplete. A script learns that a drag started, ended, or passed over another object, but never how far the pointer moved. That is the one piece of data it needs to make something follow the drag.

I want to close this in the file's existing pattern rather than invent a new mechanism. Each new event gets a LuaFunction field, a message method with the camera's expected signature, and a public static registration method named like the others. The names are AddUiButtonDoubleClickEventHandler, AddUiButtonHoverEventHandler, AddUiButtonSelectEventHandler, AddUiButtonDragEventHandler, AddUiButtonDropEventHandler and AddUiButtonScrollEventHandler. Lua scripts call these by name, so they have to be predictable next to the existing AddUiButtonClickEventHandler and friends. Each new setter goes through Events(go) and Handler(handler) exactly as the existing ones do. Passing a non-function still logs the same error, and passing nil clears the handler, because Handler returns null for a null argument without logging.

The code suggests an alternative: one generic registration method that takes an event name string and a handler, with a switch or a dictionary of LuaFunctions inside the component. That would make the public surface smaller. But it breaks the style every caller already follows, and it trades compile-time fields for string keys that can be misspelt silently in Lua. The message methods still have to exist one by one anyway, because the camera dispatches by method name and signature. A dictionary would not remove any of them. Separate fields and setters keep the component readable and keep each Lua call self-describing.

The argument shapes follow the existing conventions. Every handler receives the object it was registered on first, as Click, Press, DragOver and DragOut already do. The boolean messages hand that flag through as the second argument. Hover gets handler(go, isOver), the same way Press gets handler(go, isPressed), and Select gets handler(go, isSelected). Drop gets handler(go, dropped), mirroring DragOver's handler(go, dragged). Scroll gets handler(go, delta) with the float the camera passes. DoubleClick gets handler(go), like Click.

Drag needs more care. The camera passes a Vector2 delta. I could hand the Vector2 itself to Lua, but how a Vector2 crosses into Lua depends on the bridge's type translation. Two plain numbers need no translation and are what a script wants for arithmetic anyway. So the drag handler becomes handler(go, dx, dy), with delta.x and delta.y as numbers. For example, a drag that moves the pointer 3 units right and 2 down between messages arrives as delta (3, -2), and Lua receives go, 3, -2. Today the same drag reaches LuaUiEvents as an OnDrag message that no method answers. Lua gets nothing, though DragStart and DragEnd still fire around it.

OnDrag is also the one message that arrives every frame while a drag is in progress. The shared Call helper takes params object[]. Calling it would allocate an array and box two floats on every frame, even when no drag handler is set. That is the common case, since any setter attaches the component. So OnDrag checks its field itself and calls Drag.Call directly only when a handler exists. The other new messages are sparse, like the existing ones, so they keep using Call for uniformity.

I must not break the existing DragStart and DragEnd behaviour. OnDragStart and OnDragEnd still call DragStart or DragEnd and then DragState with true or false. Adding an OnDrag method beside them does not change that, because the camera sends OnDrag as a separate message between those two. DragState still means "the scroll view started or stopped being dragged". Scripts that only care about the state change are unaffected.

One side effect is worth noting. Once LuaUiEvents defines OnHover, OnSelect, OnScroll and the rest, every object that carries the component answers those messages, including objects whose scripts only set a click handler. With the field null, the answer is Call finding nothing to invoke, or for OnDrag a single null check. The component already behaves this way for OnPress on an object that has only a click handler, so this adds no new kind of cost.

Behaviour through the existing entry points stays the same. FindGameObject, CloneGameObject, FindGameObjectAsComponent, DestroyGameObject, CalculateRelativeWidgetBounds and the seven existing setters keep their signatures and bodies. The two C# call sites that fetch a UILabel and a UISprite through FindGameObjectAsComponent see no difference. The class-level summary lists what kinds of input reach Lua, so I update it to name the wider set.

There is one dependency outside this class. Lua reaches these methods through the generated binding that registers NLuaToUnity with the script manager, and that binding lists each static method explicitly. The new setters are probably callable from Lua only after that binding is regenerated. I won't hand-edit a generated file, but whoever lands this needs to run the generator.

Some edge cases are handled by the shared helpers and need no special code. Registering on an object that already has the component reuses it through Events, so setting a hover handler after a click handler keeps both. Calling a setter twice replaces the earlier handler, which matches how the existing setters behave. Clearing a handler with nil makes the message method a no-op again. A drop with a null dropped object, which the camera might send if the dragged object is gone, is simply passed to Lua as nil.

A test in a scene with a collider-backed widget and a UI camera should pin down several things. A hover handler receives the object and true on enter, then false on leave. A select handler receives true and then false as focus moves. A drag handler receives numeric dx and dy whose sums match the total pointer movement. A drop handler on a target receives the dragged object when it is released over it. A scroll handler receives the wheel delta. A double-click handler fires without disturbing the click handler. On the regression side, the existing Press, DragStart, DragEnd and DragState handlers must still fire with the same arguments and in the same order, and setting any new handler to a non-function must log the existing error and leave the field null.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Engine helpers for the Lua scripts: finding, cloning and destroying objects, and handing UI
-/// input events (the messages the UI camera sends to an object) to Lua functions.
+/// input events (the messages the UI camera sends to an object) to Lua functions: clicks and
+/// double clicks, presses, hover, selection, drags and drops, and scrolling.
 /// </summary>
 public class NLuaToUnity
 {
@@ -19,15 +20,36 @@
         public LuaFunction DragOver;
         public LuaFunction DragOut;
         public LuaFunction DragState;
+        public LuaFunction DoubleClick;
+        public LuaFunction Hover;
+        public LuaFunction Select;
+        public LuaFunction Drag;
+        public LuaFunction Drop;
+        public LuaFunction Scroll;
 
         void OnClick()
         {
             Call(Click, gameObject);
         }
 
+        void OnDoubleClick()
+        {
+            Call(DoubleClick, gameObject);
+        }
+
         void OnPress(bool isPressed)
         {
             Call(Press, gameObject, isPressed);
+        }
+
+        void OnHover(bool isOver)
+        {
+            Call(Hover, gameObject, isOver);
+        }
+
+        void OnSelect(bool isSelected)
+        {
+            Call(Select, gameObject, isSelected);
         }
 
         void OnDragStart()
@@ -50,6 +72,25 @@
         void OnDragOut(GameObject dragged)
         {
             Call(DragOut, gameObject, dragged);
+        }
+
+        void OnDrag(Vector2 delta)
+        {
+            // Sent every frame of a drag: build the arguments only when a handler wants them.
+            if (Drag != null)
+            {
+                Drag.Call(gameObject, delta.x, delta.y);
+            }
+        }
+
+        void OnDrop(GameObject dropped)
+        {
+            Call(Drop, gameObject, dropped);
+        }
+
+        void OnScroll(float delta)
+        {
+            Call(Scroll, gameObject, delta);
         }
 
         private static void Call(LuaFunction handler, params object[] args)
@@ -180,6 +221,55 @@
     }
 
     /// <summary>
+    /// handler(go) on a double click.
+    /// </summary>
+    public static void AddUiButtonDoubleClickEventHandler(GameObject go, object handler)
+    {
+        Events(go).DoubleClick = Handler(handler);
+    }
+
+    /// <summary>
+    /// handler(go, isOver) when the pointer moves onto (true) or off (false) the object.
+    /// </summary>
+    public static void AddUiButtonHoverEventHandler(GameObject go, object handler)
+    {
+        Events(go).Hover = Handler(handler);
+    }
+
+    /// <summary>
+    /// handler(go, isSelected) when the object gains (true) or loses (false) the selection.
+    /// </summary>
+    public static void AddUiButtonSelectEventHandler(GameObject go, object handler)
+    {
+        Events(go).Select = Handler(handler);
+    }
+
+    /// <summary>
+    /// handler(go, dx, dy) for each movement of a drag on the object, with the pointer's
+    /// movement since the previous call.
+    /// </summary>
+    public static void AddUiButtonDragEventHandler(GameObject go, object handler)
+    {
+        Events(go).Drag = Handler(handler);
+    }
+
+    /// <summary>
+    /// handler(go, dropped) when a dragged object is released over this one.
+    /// </summary>
+    public static void AddUiButtonDropEventHandler(GameObject go, object handler)
+    {
+        Events(go).Drop = Handler(handler);
+    }
+
+    /// <summary>
+    /// handler(go, delta) when the mouse wheel scrolls over the object.
+    /// </summary>
+    public static void AddUiButtonScrollEventHandler(GameObject go, object handler)
+    {
+        Events(go).Scroll = Handler(handler);
+    }
+
+    /// <summary>
     /// handler(go, isDragging) when a drag of the scroll view starts (true) and ends (false).
     /// </summary>
     public static void AddUiScrollViewDragStateEventHandler(GameObject go, object handler)
